The job tests spell the shop figures out as bare numbers many times over: the 5000 starting credits, the $850 upgrade, the $120 can, the 100 rounds in a can and the 150 the gun holds after one load. They are written into store lines, log text, credit sums and comments. Two tests also repeat the same six commands to buy and load a can. If a price or count changes, several tests break, each for its own reason. Each figure and the can-loading steps should live in one place, and every existing check should still test exactly what it tests now.

The tests in this class check the plugin against a handful of shop and ammo figures. The starting credit balance is 5000. The upgrade costs 850, one ammo can costs 120, a can holds 100 rounds, and a freshly bought gun ends at 150 after one can is loaded. None of these has a name. Each is typed out wherever it is needed, sometimes as a bare number, sometimes inside a store line such as "* M2 Browning .50 Cal  //  Price: $850", sometimes inside the plugin's load message, and sometimes only in a comment that explains an arithmetic result.

The same figure therefore appears in several forms. The 850 upgrade price is in the load log line of J1, in J2's store line check, in J5's store page check, in J2's credit sum and inside the 4150 that J5 expects after confirming. The 120 can price shows up in J1, in J2's store line, in J2's credit sum and in J6's "5000 - 3 * 120". The 5000 balance appears in J2, J5, J6 and twice in J18. In J5 and J18 it is hidden in a derived literal, 4150 in one and 6000 in the other.

Derived literals are the weakest spot. A reader of Assert.Equal(4150, game.Terminal.groupCredits) has to trust the comment beside it to learn that 4150 means "start minus the upgrade price". If the upgrade price in the plugin's cfg changes, J1, J2 and J5 all fail separately. Each has to be fixed by hand, and the 4150 has to be recomputed. A comment that is not updated in the same pass then goes stale without any error.

The second duplication is behavioural. J2 and J14 both run the same six script commands after BuyM2: "terminal buy ammo", "terminal confirm", "goto door", "grab", "look 0 30", "interact". They buy a can, carry it from the door to the gun and load it. The header comment already says that jobs needing the gun bought or manned reuse BuyM2 and Man instead of repeating terminal commands. Loading a can is the one recurring setup that does not follow that rule yet.

I will name the figures as private constants at the top of the class. StartCredits is 5000, M2Price is 850, CanPrice is 120, CanRounds is 100 and RoundsAfterOneCan is 150. The last one needs some care. J2's comment says the gun starts at 100 and that ending at 150 rather than 200 shows the load being held at a limit. I don't want the name to claim more about the plugin's rule than the tests establish. So it states the observed outcome, the rounds after one can on a fresh gun, and its comment repeats the reasoning already given in J2.

I will also add a LoadCan helper that issues those six commands. It sits beside the constants and gets a comment saying that BuyM2 must have placed the gun first. The header comment names it together with BuyM2 and Man, and says the figures come from the constants. Without that, the header would still describe the helpers as the full set of shared setup steps.

I considered a second way, the one the file itself hints at with its credit sums: keep the literals but compute every derived number inline, such as 5000 - 850, in every test. That removes the hidden 4150 and 6000, but a price change would still touch every test. Another way is to have the tests read the price from ModConfig, which J18 already reaches for DebugKeys. I rejected that on purpose. J2 is titled as a check that cfg values take effect. If the expected price came from the config object itself, a wrong value in the config would agree with itself and J2 would no longer detect anything. The constants remain independent expectations written by the test author, which is what makes the checks mean something.

Every check must compare exactly what it compares today. In J2, Logged($"* M2 ammo can  //  Price: ${CanPrice}") produces the text "* M2 ammo can  //  Price: $120". In an interpolated string the dollar sign before the brace is an ordinary character, so the string is character for character the one checked now. The credit check becomes StartCredits - M2Price - CanPrice, which is 5000 - 850 - 120 = 4030, the same value the current expression computes. The ammo check becomes RoundsAfterOneCan, which is 150.

In J5, the expected value after confirming changes from the literal 4150 to StartCredits - M2Price, also 4150. The check after denying becomes StartCredits, still 5000. In J6, three cans give StartCredits - 3 * CanPrice, which is 4640 as before. The scan sub text becomes $"{CanRounds} rounds .50 BMG", which is "100 rounds .50 BMG". In J18, the untouched balance is StartCredits and the balance after numpad2 is StartCredits + 1000, which is 6000. The 1000 stays a literal because it is the debug key's bonus, not a shop figure, and the comment already explains it.

J1's load message becomes $"[Info   :M2Browning] M2Browning 1.0.0 loaded. Upgrade ${M2Price}, ammo ${CanPrice} per can.", which produces the exact current text. The padded level tag and the version stay literal. The comment above warns that the match is exact, and only the prices are shared figures.

J14 changes in three ways. It calls LoadCan. Its hover check becomes $"[Hover] Load ammo can ({CanRounds} rds) : [E]". Its ammo check becomes RoundsAfterOneCan. Its comment now refers to the constant rather than repeating the sum. The later checks stay where they are: no AmmoCanItem remains and the clunk sound was logged.

The order of commands must not change, because each Run acts on the world the previous one left. LoadCan passes the six strings in the same order and in a single Run call, just as the two tests did. BuyM2 is still called explicitly before it in both tests, so the buy-then-load sequence is the same.

There are a few smaller points. The constants are const int, so they can appear in arithmetic inside Assert.Equal and in interpolation without casts. I keep them private to this class, because the comments in J7 and J13 say other test classes expect different values in some cases. They mention 3.4 for the roof height and 30 HP for the giant when rules differ. Comments that quoted the raw arithmetic, such as "Starting credits are 5000, so buying the M2 and one can leaves 5000 - 850 - 120 = 4030", keep the worked numbers so that a reader still sees the concrete values. Their wording is adjusted to fit the named expression beside them.

Some literals stay as they are. The 100 in J3's "State 1 100 0 False Mounted" and in J8's hover text is the gun's starting count, not a can's content. Turning those into CanRounds would tie two unrelated figures together. The 91 in J10 and J17 follows from firing time, not from the shop. The changes stay within the shop and can-loading figures, which is the duplication this task is about.

After the change, no check is dropped or loosened. Every assertion still compares against the same concrete value, and a failing test still reports the same expected number or string. The difference shows up only when a price or round count moves. That figure then changes in one line, J1, J2, J5, J6, J14 and J18 follow it, and no hand-computed total is left behind.

@@ -2,8 +2,10 @@
  * Drives the plugin through the example host, one job at a time. Each test starts from the state
  * the Session base sets up, issues script commands through Run, and then checks log lines with
  * Logged, the credits on game.Terminal and fields on Gun. Jobs that need the gun bought or manned
- * reuse the BuyM2 and Man helpers instead of repeating terminal commands. Order inside a test
- * matters, because each Run step acts on the world the previous one left.
+ * reuse the BuyM2 and Man helpers, and jobs that load a can reuse LoadCan, instead of repeating
+ * terminal commands. Prices, starting credits and round counts come from the constants at the top
+ * of the class, so a changed figure is written once. Order inside a test matters, because each Run
+ * step acts on the world the previous one left.
  */
 using System.Linq;
 using HarmonyLib;
@@ -17,6 +19,20 @@
 // One test a job of ../shared/JOBS.md, through the plugin as the example host loads and drives it.
 public class JobTests : Session
 {
+    // Credits the terminal holds at the start of every test.
+    const int StartCredits = 5000;
+    // Store prices the plugin's cfg sets for the upgrade and for one ammo can.
+    const int M2Price = 850;
+    const int CanPrice = 120;
+    // Rounds in one ammo can, as its scan node and its load prompt show.
+    const int CanRounds = 100;
+    // Rounds on a freshly bought M2 after one can is loaded: 100 starting rounds plus a 100-round
+    // can, held at a limit instead of reaching 200.
+    const int RoundsAfterOneCan = 150;
+
+    // Buys one ammo can, carries it from the door and loads it into the M2, which BuyM2 must have
+    // placed first.
+    void LoadCan() => Run("terminal buy ammo", "terminal confirm", "goto door", "grab", "look 0 30", "interact");
 
     [Fact]
     public void J1_LoadsModelsSoundsContentAndAllPatchGroups()
@@ -27,7 +43,7 @@
         foreach (var model in new[] { "m2_mount", "m2_gun", "m2_barrel", "m2_ammo" })
             Assert.Contains($"[Info   :M2Browning] Loaded model {model}: 24 verts", log);
         Assert.Contains("[Info   :M2Browning] Loaded gunfire: loop 23.1s, tail 1.1s", log);
-        Assert.Contains("[Info   :M2Browning] M2Browning 1.0.0 loaded. Upgrade $850, ammo $120 per can.", log);
+        Assert.Contains($"[Info   :M2Browning] M2Browning 1.0.0 loaded. Upgrade ${M2Price}, ammo ${CanPrice} per can.", log);
         Assert.DoesNotContain(log, l => l.Contains("failed") || l.Contains("Error"));
         // Each sound must hold at least one nonzero sample, which rules out a clip made with the
         // right length but never filled.
@@ -48,15 +64,15 @@
     public void J2_CfgValuesTakeEffectAndMissingOnesKeepTheirDefault()
     {
         Run("terminal store");
-        Assert.True(Logged("* M2 ammo can  //  Price: $120"));
-        Assert.True(Logged("* M2 Browning .50 Cal  //  Price: $850"));
-        BuyM2();
-        Run("terminal buy ammo", "terminal confirm", "goto door", "grab", "look 0 30", "interact");
-        // Starting credits are 5000, so buying the M2 and one can leaves 5000 - 850 - 120 = 4030.
-        Assert.Equal(5000 - 850 - 120, game.Terminal.groupCredits);
+        Assert.True(Logged($"* M2 ammo can  //  Price: ${CanPrice}"));
+        Assert.True(Logged($"* M2 Browning .50 Cal  //  Price: ${M2Price}"));
+        BuyM2();
+        LoadCan();
+        // Buying the M2 and one can out of the starting credits leaves 5000 - 850 - 120 = 4030.
+        Assert.Equal(StartCredits - M2Price - CanPrice, game.Terminal.groupCredits);
         // The gun starts at 100 rounds, as J8's hover text shows. Ending at 150 after a 100-round
         // can, rather than 200, shows the load being held at a limit.
-        Assert.Equal(150, Gun.ammo);
+        Assert.Equal(RoundsAfterOneCan, Gun.ammo);
     }
 
     [Fact]
@@ -91,15 +107,15 @@
         var page = Log.Single(l => l.Contains("SHIP UPGRADES")).Split('\n');
         // Finds the Teleporter line and expects the M2 line right after it, so the upgrade must be
         // inserted at exactly that place on the store page.
-        Assert.Equal("* M2 Browning .50 Cal  //  Price: $850", page[System.Array.FindIndex(page, l => l.StartsWith("* Teleporter")) + 1]);
-        // "browning" also names the upgrade, and denying the order must leave the 5000 credits
-        // untouched.
+        Assert.Equal($"* M2 Browning .50 Cal  //  Price: ${M2Price}", page[System.Array.FindIndex(page, l => l.StartsWith("* Teleporter")) + 1]);
+        // "browning" also names the upgrade, and denying the order must leave the starting 5000
+        // credits untouched.
         Run("terminal buy browning", "terminal deny");
         Assert.True(Logged("Cancelled order."));
-        Assert.Equal(5000, game.Terminal.groupCredits);
+        Assert.Equal(StartCredits, game.Terminal.groupCredits);
         Run("terminal buy m2", "terminal confirm");
-        // Confirming the order charges the price: 5000 - 850 = 4150.
-        Assert.Equal(4150, game.Terminal.groupCredits);
+        // Confirming the order charges the upgrade price: 5000 - 850 = 4150.
+        Assert.Equal(StartCredits - M2Price, game.Terminal.groupCredits);
         Assert.True(game.Round.unlockablesList.unlockables[Content.UnlockableIndex].hasBeenUnlockedByPlayer);
         Assert.NotNull(Gun);
     }
@@ -108,13 +124,13 @@
     public void J6_AmmoCansAreChargedDeliveredGrabbableAndScannable()
     {
         Run("terminal buy ammo 3", "terminal confirm");
-        // Three cans at 120 each cost 360, which leaves 5000 - 360 = 4640.
-        Assert.Equal(5000 - 3 * 120, game.Terminal.groupCredits);
+        // Three cans at the can price cost 3 * 120 = 360, which leaves 5000 - 360 = 4640.
+        Assert.Equal(StartCredits - 3 * CanPrice, game.Terminal.groupCredits);
         var cans = Object.FindObjectsOfType<AmmoCanItem>();
         Assert.Equal(3, cans.Length);
         var scan = cans[0].GetComponentInChildren<ScanNodeProperties>();
         // Header and sub text are compared as a pair, so a failure shows both.
-        Assert.Equal(("M2 ammo can", "100 rounds .50 BMG"), (scan.headerText, scan.subText));
+        Assert.Equal(("M2 ammo can", $"{CanRounds} rounds .50 BMG"), (scan.headerText, scan.subText));
         Run("goto door", "grab");
         Assert.IsType<AmmoCanItem>(game.Players[0].currentlyHeldObjectServer);
     }
@@ -221,10 +237,10 @@
     public void J14_LoadingAnAmmoCan()
     {
         BuyM2();
-        Run("terminal buy ammo", "terminal confirm", "goto door", "grab", "look 0 30", "interact");
-        Assert.True(Logged("[Hover] Load ammo can (100 rds) : [E]"));
-        // 100 starting rounds plus a 100-round can give 150, as in J2.
-        Assert.Equal(150, Gun.ammo);
+        LoadCan();
+        Assert.True(Logged($"[Hover] Load ammo can ({CanRounds} rds) : [E]"));
+        // 100 starting rounds plus a 100-round can give RoundsAfterOneCan, as in J2.
+        Assert.Equal(RoundsAfterOneCan, Gun.ammo);
         // The loaded can is used up, so no AmmoCanItem remains in the scene.
         Assert.Empty(Object.FindObjectsOfType<AmmoCanItem>());
         Assert.True(Logged("[Sound] M2_Clunk"));
@@ -286,11 +302,11 @@
     {
         // With DebugKeys off, numpad2 leaves the credits alone.
         Run("key numpad2");
-        Assert.Equal(5000, game.Terminal.groupCredits);
+        Assert.Equal(StartCredits, game.Terminal.groupCredits);
         ModConfig.DebugKeys.Value = true;
         Run("key numpad2", "key numpad5");
         // With DebugKeys on, numpad2 adds 1000 credits and numpad5 lands the ship.
-        Assert.Equal(6000, game.Terminal.groupCredits);
+        Assert.Equal(StartCredits + 1000, game.Terminal.groupCredits);
         Assert.True(game.Round.shipHasLanded);
         var oldBird = BigGame.FindType<RadMechAI>(game.Round);
         oldBird.requireNestObjectsToSpawn = true;
